The picking boxes, mesh and shadow decal of an NPC unit can only be looked up for the upgrade level the unit has right now. A screen that wants to show what a building will look like after an upgrade has no way to ask for it without changing the unit itself. Let callers ask for all three at an upgrade level of their choice. The damage look of the mesh should still follow the unit's current health. Existing calls must keep working and keep returning data for the unit's own level.

Three lookups here pick their rendering data by upgrade level: `GetPickingBoxes`, `GetMesh` and `GetMeshShadowDecal`. Each finds the static data through `MDUnitId` and then passes `UpgradeLevel`, read straight from the unit, into `GetPickingBoxSet`, `mdUnit.GetMesh` or `GetShadowDecals`. The static data is already addressed by level, so the limit is not in the data. It is in these methods, which give the caller a say over the set index but none over the level.

That matters as soon as something wants to draw a unit in a state it has not reached, an upgrade preview being the obvious case. The only way through these methods today is to have the unit report a different `UpgradeLevel`, which means touching game state to answer a display question. The three lookups also belong together: a preview with the next level's mesh but the current level's shadow or picking boxes would be wrong, so I want all of them to accept a level, not just the mesh.

I add an overload to each method that takes the level as a last argument, and let the present signature forward to it with `UpgradeLevel`. An optional nullable parameter would be shorter, but it would change the existing signatures and put a "null means the unit's own" rule inside each body. With overloads the lookup lives in one place per method, and the short form says plainly which level it uses. The overloads differ in argument count, so a short call forwards to the longer one and cannot come back to itself.

I also consider a "next level" variant that adds one to the current level. It covers the preview and nothing else, and it would have to decide what happens at the top level. An absolute level leaves that decision with the caller, who knows which upgrade is being shown, and it also serves a view that steps through every level.

Take a unit whose `UpgradeLevel` is 1 and a set index of 0. At present `GetPickingBoxes( 0 )` ends in `GetPickingBoxSet( 1, 0 )`, and no argument can alter the 1. Afterwards `GetPickingBoxes( 0 )` still ends in `GetPickingBoxSet( 1, 0 )`, while `GetPickingBoxes( 0, 2 )` ends in `GetPickingBoxSet( 2, 0 )`. The unit still reports level 1 after both calls. The same pair of results holds for the mesh and for the shadow decal with a fixed direction.

The mesh has one more input, the state derived from `_base.GetUnitHealthRatio( _building )`. I leave that reading the real unit, so a damaged building previewed at level 2 is drawn with the level 2 mesh in the state its present health ratio gives. Inventing full health for previews would be a second decision hidden inside a level argument, so I put the rule in a comment on the overload instead.

Missing static data behaves as before for both forms: an empty list for picking boxes and null for a mesh. I do not clamp or validate the level. What the static data returns for a level it does not define still has to be checked there, and a guard here would only guess at it. I type the level as `int`, like the set index; `UpgradeLevel` is probably an `int` too, and that is worth confirming when it compiles. Since set index and level are then neighbouring integers in the picking box and mesh calls, I keep the level last in every overload, so the order is the same everywhere.

A test should use a unit at one level with static data that differs between two levels. It should pin down that the short calls match the long calls given the unit's own level, that the long calls return the other level's boxes, mesh and decal, and that `UpgradeLevel` is untouched afterwards. One case with a damaged unit should confirm that the mesh state follows current health at a requested level. The summary comment at the top also needs a sentence about where the level comes from.

@@ -3,7 +3,9 @@
  * MDUnit or a matching MDBuilding. From that data they derive rendering data by upgrade level and
  * set index: grid center offsets, picking boxes, meshes and shadow decals. A lookup that finds no
  * static data falls back to Vector3.Zero, an empty list or null. GetMesh passes the base's
- * repair-adjusted health ratio in to choose the mesh state.
+ * repair-adjusted health ratio in to choose the mesh state. Picking boxes, meshes and shadow decals
+ * are looked up for the unit's own upgrade level, or for a level the caller passes in, for example
+ * to preview an upgrade. Passing a level never changes the unit.
  */
 using System;
 using System.Collections.Generic;
@@ -44,28 +46,49 @@
 
 		public static List<MDPickingBox> GetPickingBoxes( this INPCUnit _building, int _setIndex )
 		{
+			return _building.GetPickingBoxes( _setIndex, _building.UpgradeLevel );
+		}
+
+		// Returns the picking boxes the building has at the given upgrade level, which may differ
+		// from its current one.
+		public static List<MDPickingBox> GetPickingBoxes( this INPCUnit _building, int _setIndex, int _upgradeLevel )
+		{
 			MDBuilding mdBuilding = MDMain.Instance.Buildings.FirstOrDefault( b => b.Unit == ( EUnitType )_building.MDUnitId );
 			if( mdBuilding != null )
-				return mdBuilding.GetPickingBoxSet( _building.UpgradeLevel, _setIndex );
+				return mdBuilding.GetPickingBoxSet( _upgradeLevel, _setIndex );
 
 			return new List<MDPickingBox>();
 		}
 
 		public static MDMeshInfo GetMesh( this INPCUnit _building, INPCBase _base, EAssetType _type, int _setIndex )
 		{
+			return _building.GetMesh( _base, _type, _setIndex, _building.UpgradeLevel );
+		}
+
+		// Returns the mesh the building has at the given upgrade level. The mesh state still follows
+		// the building's current health, so a damaged building also looks damaged at another level.
+		public static MDMeshInfo GetMesh( this INPCUnit _building, INPCBase _base, EAssetType _type, int _setIndex, int _upgradeLevel )
+		{
 			MDUnit mdUnit = MDMain.Instance.Units.GetByKey( ( EUnitType )_building.MDUnitId );
 			if( mdUnit != null )
-				return mdUnit.GetMesh( _building.UpgradeLevel, _type, MDAssetReference.GetMeshState( _base.GetUnitHealthRatio( _building ) ), _setIndex );
+				return mdUnit.GetMesh( _upgradeLevel, _type, MDAssetReference.GetMeshState( _base.GetUnitHealthRatio( _building ) ), _setIndex );
 
 			return null;
 		}
 
 		public static String GetMeshShadowDecal(	this INPCUnit _unit, EDirection _direction, int _setIndex )
 		{
+			return _unit.GetMeshShadowDecal( _direction, _setIndex, _unit.UpgradeLevel );
+		}
+
+		// Returns the shadow decal that belongs to the unit's mesh at the given upgrade level, which
+		// may differ from its current one.
+		public static String GetMeshShadowDecal(	this INPCUnit _unit, EDirection _direction, int _setIndex, int _upgradeLevel )
+		{
 			MDUnit mdUnit = MDMain.Instance.Units.GetByKey( ( EUnitType )_unit.MDUnitId );
 			if( mdUnit != null )
 			{
-				MDAssetShadowDecals decalSet =  mdUnit.GetShadowDecals( _unit.UpgradeLevel, _setIndex );
+				MDAssetShadowDecals decalSet =  mdUnit.GetShadowDecals( _upgradeLevel, _setIndex );
 				if( decalSet != null )
 				{
 					// Any direction other than the four handled cases returns null.
